The "All Pending" defaulter list works out which months to charge from month-name text. It compares the clock's three-letter month, formatted in the running culture, with a fixed Apr–Mar list. So the result follows today's calendar month, not the chosen session. A finished session is charged only up to today's month name. A session that has not begun yet is charged as if it were half over. Under a culture with other abbreviations, nothing is charged, or the run fails. Pending months should come from the session's own dates and be independent of culture.

Today the all-months path works in month names. Before the student loop, ProcessData formats DateTime.Now with "MMM" and looks that text up in a list copied from Month_name1. It then fills Months and FeeNamesApply with the names up to that index. Inside the loop it clears FeeNamesApply and builds it again, in one of two ways. A student admitted on or before Connection_Class.SessionStDate gets the names from index 0 up to the current month's index. Anyone admitted later gets the names from the index of their own admission month, again found through "MMM", up to the current one. The count times the fare is the charge, and after the discount and the receipts it becomes the balance.

Everything hinges on one lookup: the current calendar month's name, placed in a fixed April-to-March order. It says nothing about which session is loaded. Take a session starting 2023-04-01 viewed on 2024-07-15. "Jul" is at index 3, so each student admitted by the session start is charged Apr, May, Jun and Jul, which at a fare of 500 is 2000. The session has actually run all twelve months, so the charge should be 6000. Now take a session starting 2024-04-01 viewed on 2024-03-20. "Mar" sits at index 11, so all twelve months, 6000, are charged for a session that has not started. Every student with no receipts shows up as a defaulter.

The culture dependence is a second fault in the same lines. "MMM" follows the thread's culture, and some cultures spell the abbreviations differently. In such a culture IndexOf returns -1. In the branch for students admitted at the session start, the loop then does not run, so nothing is charged and nobody is listed. In the later-admission branch both indexes are -1, and the loop still runs once with k equal to -1. Indexing TotalMonths at -1 throws inside the Array.ForEach lambda, and that ends the whole Show.

The single-month path already treats the list differently. It takes a month's position in Month_name1 as its offset in months from SessionStDate, and from that it builds the first day and the cut-off date of the chosen month. I want the all-months path to use the same rule in the opposite direction. It should turn dates into offsets from the session's first month, clamp them to the session and to today, and only then turn the offsets back into names. Names are still needed at the end, because FeeNamesApply is compared with the split receipt descriptions through Except, and those descriptions hold names like "Apr". Only that final step needs text, and it reads Month_name1 directly, so the culture no longer matters.

I considered a lighter fix: format with the invariant culture and keep the name lookups. That removes the crash and the empty lists. It still leaves the charge tied to today's month name, so past and future sessions stay wrong, and it keeps the odd case of an admission month name that lands after the current one. Working with offsets fixes all of these with one rule.

The helpers are small. SessionMonthStart gives the first day of the session month at a given position, measured from the first of SessionStDate's month. SessionMonthOffset gives the number of whole months between that first month and any date's month, which can be negative or past 11. ChargeableMonths takes a start date and charges positions from the larger of 0 and the start date's offset to the smaller of 11 and today's offset. If the range is empty it returns an empty list. It reads Month_name1, so it stays an instance method, while the two date helpers only touch Connection_Class and can be static.

For the students admitted at the session start, the new rule gives what the old code gave. Any admission date on or before SessionStDate has an offset of 0 or less, so charging starts at Apr. A later admission within the same month, such as the 15th when the session starts on the 1st, also has offset 0, as the old name lookup did. The Date truncation of Adm_Date only existed for the comparison with SessionStDate. Offsets ignore the day and the time, so the truncation and its comment go.

The worked example in the per-student comment still holds, given a session starting in April. Admitted in Jun with today in Sep, the offsets are 2 and 5, so Jun, Jul, Aug and Sep are charged: 4 months, 2000 at a fare of 500. An admission in January of the session's second calendar year has offset 9, which matches the old lookup of "Jan". In the two problem cases above, the 2023 session viewed in July 2024 has a today offset of 15, clamped to 11, so twelve months and 6000 are charged. The 2024 session viewed in March 2024 has a today offset of -1, so the list is empty, FeesTotal is 0, BalAmt is not above 0, and no one is listed.

Rewriting the month block shows how much of ProcessData was dead. The list built before the loop never reaches the calculation, as its own comment admits. Months is filled for every student but never read, and indx and TotalMonths exist only for the name lookups. I remove them, and FeeNamesApply becomes a local inside the lambda, built by ChargeableMonths. It has to be a local there, not the old outer list: C# does not allow a lambda local to share a name with a local of the enclosing method, and with the outer declaration gone the code compiles. The Except and Aggregate code later in the lambda still finds FeeNamesApply by that name.

ProcessDataSelectedMonth has the same month arithmetic in a longer form. It builds a one-item list and takes its IndexOf, which is always 0, so its loop runs exactly once. It computes the first of the month by writing year-month-1 as text and parsing it back with Convert.ToDateTime, and builds the cut-off the same way from DaysInMonth. I replace this with SessionMonthStart at the chosen month's position in Month_name1, and the cut-off becomes one month later less one day. For Oct in a session starting in April, position 6 gives the first of October and the cut-off October 31. Midnight on that day is the same value the text route produced. FeeNamesApply still holds just cbMonth.Text, so the charge, the LIKE filter and the Fee_Details text are unchanged. This path keeps its own month choice: it charges the chosen month even if that month is still ahead of today, as before.

All of this assumes position 0 in Month_name1 is the session's first month, which means sessions start in April. The single-month path already depends on that, and with both paths on one rule, a session that started in another month would at least be handled the same way by both. The comments that describe the range now need to mention the clamping: the file header, the ProcessData summary, the note on Month_name1 and the per-student example. The grid columns, the DefaulterListTrans insert and the rest of the form stay as they are.

Tests should pin the boundaries that depend on today's date, with each session start chosen relative to DateTime.Today. A session that began more than a year ago charges twelve months. A session starting next month lists nobody on "All Pending". A student admitted in the current month is charged exactly one month. The run should also complete, with the same figures, under a culture whose month abbreviations differ from Month_name1. For the single-month path, an existing case such as Oct should still produce the same cut-off filter and the same balances as now.

@@ -1,8 +1,9 @@
 /*
  * Builds the transport-fee defaulter list for one class and section and shows it in the grid.
  * Loading the form fills the class list, and picking a class fills the section list. Show checks
- * both choices and then takes one of two paths: "All Pending" charges every month from the
- * student's start up to the current month, and any other choice charges only the chosen month.
+ * both choices and then takes one of two paths: "All Pending" charges every month of the session
+ * from the student's start up to the current month, or up to the session's last month once the
+ * session is over, and any other choice charges only the chosen month.
  * Each path reads the students, their transport discounts and the session's fee receipts, and
  * keeps students whose fare after discount exceeds what they paid, listing the months their
  * receipts do not name. The result is bound to the grid and rewritten into DefaulterListTrans, and
@@ -42,9 +43,9 @@
         string SecCode = "";
 
         /// <summary>
-        /// Months in session order from Apr; a month's position here is both its place in the
-        /// charging range and, in the single-month path, its offset in months from the session
-        /// start date.
+        /// Months in session order from Apr; a month's position here is its offset in months from
+        /// the session's first month, which both paths use to turn dates into month names and the
+        /// chosen month back into dates.
         /// </summary>
         string[] Month_name1 = new string[] { "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec", "Jan", "Feb", "Mar" };
 
@@ -60,6 +61,46 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// First day of the session month at the given position, counted from the month of the
+        /// session start date; position 0 is the session's own first month.
+        /// </summary>
+        private static DateTime SessionMonthStart(int position)
+        {
+            DateTime start = Connection_Class.SessionStDate;
+            return new DateTime(start.Year, start.Month, 1).AddMonths(position);
+        }
+
+        /// <summary>
+        /// Whole months from the session's first month to the month of the given date: the first
+        /// month gives 0, the month before it -1 and the month after the session's last month 12.
+        /// Only year and month count, so the day and time of the date do not matter.
+        /// </summary>
+        private static int SessionMonthOffset(DateTime date)
+        {
+            DateTime start = SessionMonthStart(0);
+            return (date.Year - start.Year) * 12 + date.Month - start.Month;
+        }
+
+        /// <summary>
+        /// Names of the session months to charge for a student who starts on fromDate: from the
+        /// later of the session's first month and fromDate's month, up to the earlier of the
+        /// current month and the session's last month. The list is empty when that range is, for
+        /// a session that has not begun yet or a student admitted after the session ended.
+        /// </summary>
+        private List<string> ChargeableMonths(DateTime fromDate)
+        {
+            int first = Math.Max(0, SessionMonthOffset(fromDate));
+            int last = Math.Min(Month_name1.Length - 1, SessionMonthOffset(DateTime.Today));
+
+            List<string> months = new List<string>();
+            for (int k = first; k <= last; k++)
+            {
+                months.Add(Month_name1[k]);
+            }
+            return months;
         }
 
         /// <summary>
@@ -107,7 +148,8 @@
 
         /// <summary>
         /// Calculates pending transport fees from each student's first chargeable month up to the
-        /// current month, for the chosen class and section.
+        /// current month, or the session's last month once the session is over, for the chosen
+        /// class and section.
         /// </summary>
         private void ProcessData()
         {
@@ -123,23 +165,6 @@
             dt.Columns.Add("Stop", typeof(string));
             dt.Columns.Add("Balance", typeof(float));
             dt.Columns.Add("Fee_Details", typeof(string));
-
-            int indx = 0;
-
-            List<string> TotalMonths = new List<string>(Month_name1);
-            List<string> Months = new List<string>();
-            List<string> FeeNamesApply = new List<string>();
-
-            // The current month's three-letter name is looked up in session order; if the running
-            // culture's abbreviation is not in the list, IndexOf gives -1 and the loops add
-            // nothing.
-            string SysMonth = DateTime.Now.ToString("MMM");
-            indx = TotalMonths.IndexOf(SysMonth);
-            for (int i = 0; i <= indx; i++)
-            {
-                Months.Add(TotalMonths[i]);
-                FeeNamesApply.Add(TotalMonths[i]);
-            }
 
             // First throws if no row matches; Show calls this only after both combos have a
             // selection, and the combos are filled from these same tables.
@@ -189,48 +214,15 @@
                 // Fare and admission date come from the student's first row in dtStu.
                 decimal FeeValue = dtStu.AsEnumerable().Where(r => r["Student_Id"].ToString() == stuId).Select(d => Convert.ToDecimal(d["Fare"])).First();
 
-                decimal FeesTotal = 0;
-
                 DateTime Adm_Date = dtStu.AsEnumerable().Where(r => r["Student_Id"].ToString() == stuId).Select(d => Convert.ToDateTime(d["Admission_date"])).First();
 
-                // The time part is dropped, so the comparison with the session start is date-only.
-                Adm_Date = Adm_Date.Date;
-
-                // FeeNamesApply is rebuilt here for each student, so the list built before the
-                // loop never reaches the calculation.
-                FeeNamesApply.Clear();
-                // Students admitted on or before the session start pay from Apr; later admissions
-                // pay from their admission month. Example: admitted in Jun, now Sep, fare 500
-                // gives Jun, Jul, Aug, Sep, 4 months, 2000.
-                if (Adm_Date <= Connection_Class.SessionStDate)
-                {
-                    // Creating Months list based on Current Month, When Student is continued since 1st Apr
-
-                    string SysMonth1 = DateTime.Now.ToString("MMM");
-                    indx = TotalMonths.IndexOf(SysMonth1);
-                    for (int k = 0; k <= indx; k++)
-                    {
-                        Months.Add(TotalMonths[k]);
-                        FeeNamesApply.Add(TotalMonths[k]);
-                    }
-                }
-                else
-                {
-                    string stDateMonth = Adm_Date.ToString("MMM");
-
-                    // If the admission month comes after the current month in session order, the
-                    // loop below does not run and nothing is charged.
-                    int stMonthIndx = TotalMonths.IndexOf(stDateMonth);
-
-                    string SysMonth1 = DateTime.Now.ToString("MMM");
-                    indx = TotalMonths.IndexOf(SysMonth1);
-                    for (int k = stMonthIndx; k <= indx; k++)
-                    {
-                        Months.Add(TotalMonths[k]);
-                        FeeNamesApply.Add(TotalMonths[k]);
-                    }
-                }
-                FeesTotal = FeeNamesApply.Count * FeeValue;
+                // Students admitted in or before the session's first month pay from Apr; later
+                // admissions pay from their admission month. The range ends at the current month,
+                // or at the session's last month once the session is over, and is empty for a
+                // session not yet begun. Example: session from April, admitted in Jun, today in
+                // Sep, fare 500 gives Jun, Jul, Aug, Sep, 4 months, 2000.
+                List<string> FeeNamesApply = ChargeableMonths(Adm_Date);
+                decimal FeesTotal = FeeNamesApply.Count * FeeValue;
 
                 // Fetching Discount of the Student
                 try
@@ -355,35 +347,16 @@
             dt.Columns.Add("Balance", typeof(float));
             dt.Columns.Add("Fee_Details", typeof(string));
 
-            int indx = 0;
-
-            List<string> selectedMonList1 = new List<string>();
-            selectedMonList1.Add(cbMonth.Text);
-            List<string> Months = new List<string>();
+            // Exactly one month is charged, the one chosen in cbMonth. Its position in
+            // Month_name1 is its offset from the session's first month, and toDt is the first day
+            // of that month of the session.
             List<string> FeeNamesApply = new List<string>();
-
-            // selectedMonList1 holds only the chosen month, so the index is 0 and exactly one
-            // month is charged; its cut-off is the end of that month of the session.
-            indx = selectedMonList1.IndexOf(cbMonth.Text);
-            DateTime toDt = Connection_Class.SessionStDate;
-            for (int i = 0; i <= indx; i++)
-            {
-                Months.Add(selectedMonList1[i]);
-                FeeNamesApply.Add(selectedMonList1[i]);
-
-                // toDt becomes the first day of the chosen month of the session.
-                DateTime dt1 = Connection_Class.SessionStDate.AddMonths(Array.IndexOf(Month_name1, selectedMonList1[i]));
-
-                // The first of the month is written as year-month-1 text and parsed back, which
-                // drops the day and time of the session start.
-                string dt2 = dt1.Year + "-" + dt1.Month + "-" + 1;
-                toDt = Convert.ToDateTime(dt2);
-            }
+            FeeNamesApply.Add(cbMonth.Text);
+            DateTime toDt = SessionMonthStart(Array.IndexOf(Month_name1, cbMonth.Text));
+
             // The cut-off is the last day of that month: for Oct in a session starting in April,
             // October 31.
-            int itemDays = DateTime.DaysInMonth(toDt.Year, toDt.Month);
-            string cutOffDateStr = toDt.Year + "-" + toDt.Month + "-" + itemDays;
-            DateTime cutOffDate = Convert.ToDateTime(cutOffDateStr);
+            DateTime cutOffDate = toDt.AddMonths(1).AddDays(-1);
 
             ClsCode = dtClass.AsEnumerable()
                                 .Where(r => r["ClassName"].ToString() == cbClass.Text)
